The XPhone contract test says the modules' contracts must join without clashes, but no assertion checks that. It would still pass if two modules ended up claiming the same operation name or the same message action, and the fault would then surface only when a real channel is built or a call is dispatched. The test should fail on such a clash, say which name or action is shared, and cover callbacks as well as client calls, including the second callback contract. The clash detection itself also needs a test, so that a clean result can be trusted.

The contract test gets a ContractDescription for IXPhoneContract, and its comment gives the reason: the channel factory builds this description, so the modules' contracts must join without clashes. The assertions that follow look at the callback contract type, at one operation declared directly on IXPhoneContract, and at the presence of IATCMeetingClientContract.Start. For IXPhoneCallbackContract2 the only requirement is that its operation list is not empty. All of these are existence checks; none compares one operation with another.

So the promise in the comment rests entirely on GetContract throwing when something is wrong. It probably does refuse some duplicate operation names while it joins inherited interfaces, but I do not expect it to compare actions, which matter to the dispatcher rather than to the description. A joined contract is exactly where this can go wrong: each module is fine alone, and the collision exists only in the combination.

Take two client operations called First.Start and Second.Start that both carry the action start. Their names differ, so searching by name finds each of them, and the present style of assertion is satisfied. With the new check the same pair yields the entry "Input action start", and an assertion that the list is empty fails with that text in its message. Likewise two client operations both named Both.Stop, with actions stop1 and stop2, yield "Input name Both.Stop".

I want the check to respect direction. In a duplex contract the description holds client calls and callbacks side by side, with the first message marked Input for a call to the server and Output for a callback. The two directions are dispatched separately, so a callback may legitimately reuse a name or action that a client call has. Comparing everything in one pool would raise false alarms. FindClashes therefore puts the direction of Messages[0] at the front of every key and groups on the whole string. Only the first message counts, because it is the request; a reply's action plays no part in choosing an operation.

Returning a list of readable keys suits this better than a bare boolean or a comparison of distinct counts. A count mismatch would say only that something is duplicated somewhere in a contract assembled from several modules, whereas Assert.Empty shows the offending entries. I also considered opening a real duplex channel factory, which would exercise more of WCF, but that brings in binding and callback instance setup, and its failure would be harder to read. The description is what this test already works with, so I stay there.

The check is only as good as the operations it sees. If the description of IXPhoneContract somehow carried no callbacks, the Output half would be clean simply because it was empty. I therefore also require at least one operation whose first message runs in the Output direction. The callback contract type is already asserted, so this adds the missing half: that its operations, or those of the modules' callbacks, really arrive in the joined description.

IXPhoneCallbackContract2 gets the same treatment. It is described on its own, so its operations should appear as Input there, and the clash check works without a special case. I keep the description in a local variable so that the existing non-empty assertion and the new one look at the same object. The non-empty assertion has to stay, because an empty contract has no clashes either.

A checker that always returned an empty list would make all of this look healthy, so it needs its own test. I build a ContractDescription by hand rather than declaring deliberately broken interfaces, since whether GetContract accepts those depends on its own validation. The sample holds the two pairs described above plus a callback, Callback.Start, which also uses the action start. The expected result is exactly "Input name Both.Stop" followed by "Input action start": names are listed before actions, and the callback adds nothing. That pins both kinds of clash as well as the separation by direction.

A small AddOperation helper keeps that sample readable, since every operation needs a message attached before it joins the contract. Everything used comes from LINQ, the generic collections and the WCF description types the test already relies on, so two extra using directives are enough. The summary at the top of the file says only that WCF can build the descriptions, so it should mention the clash check too. The existing assertions on the contracts all remain, and no production code is involved.

@@ -2,8 +2,11 @@
  * Tests the XPhone connector's factory methods. A custom-login connector builds a net.tcp endpoint
  * from the host and port, and it reports a missing server through its open result. The default
  * parameters target IXPhoneContract on port 2230. WCF can build descriptions of the XPhone
- * contract and callback contracts.
+ * contract and callback contracts, and no two operations that travel in the same direction share
+ * a name or an action.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel.Description;
@@ -27,6 +30,29 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Lists every operation name and request action that occurs more than once in the same
+        /// direction. Input runs from client to server, Output is a callback. The two directions
+        /// are dispatched separately, so a callback may reuse the name or action of a client call.
+        /// </summary>
+        static List<string> FindClashes(ContractDescription a_contract)
+        {
+            // Messages[0] is the request; a reply's action does not select an operation.
+            return a_contract.Operations.Select(a_op => $"{a_op.Messages[0].Direction} name {a_op.Name}")
+                .Concat(a_contract.Operations.Select(a_op => $"{a_op.Messages[0].Direction} action {a_op.Messages[0].Action}"))
+                .GroupBy(a_key => a_key)
+                .Where(a_group => a_group.Count() > 1)
+                .Select(a_group => a_group.Key)
+                .ToList();
+        }
+
+        static void AddOperation(ContractDescription a_contract, string a_name, string a_action, MessageDirection a_direction)
+        {
+            var operation = new OperationDescription(a_name, a_contract);
+            operation.Messages.Add(new MessageDescription(a_action, a_direction));
+            a_contract.Operations.Add(operation);
         }
 
         [Fact]
@@ -66,6 +92,7 @@
         {
             // The channel factory builds this description: the modules' contracts must join without clashes.
             ContractDescription contract = ContractDescription.GetContract(typeof(IXPhoneContract));
+            Assert.Empty(FindClashes(contract));
             Assert.Equal(typeof(IXPhoneCallbackContract), contract.CallbackContractType);
             // At least one operation is declared directly on IXPhoneContract, not only on the
             // module contracts it joins.
@@ -73,8 +100,26 @@
             // The expected name puts the module contract's interface name before the operation, as
             // in IATCMeetingClientContract.Start.
             Assert.Contains(contract.Operations, a_op => a_op.Name == "IATCMeetingClientContract.Start");
+            // The callbacks are part of the joined description, so the clash check covers them too.
+            Assert.Contains(contract.Operations, a_op => a_op.Messages[0].Direction == MessageDirection.Output);
             // The second callback contract is described on its own and must have operations.
-            Assert.NotEmpty(ContractDescription.GetContract(typeof(IXPhoneCallbackContract2)).Operations);
+            ContractDescription secondCallback = ContractDescription.GetContract(typeof(IXPhoneCallbackContract2));
+            Assert.NotEmpty(secondCallback.Operations);
+            Assert.Empty(FindClashes(secondCallback));
+        }
+
+        [Fact]
+        public void FindClashes_ReportsSharedNamesAndActions_WithinOneDirection()
+        {
+            var contract = new ContractDescription("Sample");
+            AddOperation(contract, "First.Start", "start", MessageDirection.Input);
+            AddOperation(contract, "Second.Start", "start", MessageDirection.Input);
+            AddOperation(contract, "Both.Stop", "stop1", MessageDirection.Input);
+            AddOperation(contract, "Both.Stop", "stop2", MessageDirection.Input);
+            // Travels the other way, so the reused action is no clash.
+            AddOperation(contract, "Callback.Start", "start", MessageDirection.Output);
+
+            Assert.Equal(new[] { "Input name Both.Stop", "Input action start" }, FindClashes(contract));
         }
     }
 }
